Deleting a color entry always leaves nothing selected, even when a different entry was selected. Clearing out several entries means picking a row again each time. After deleting the selected entry, a neighbouring one should become selected; deleting any other entry should leave the selection alone.

DeleteEntry removes the entry from the file manager and from ColorFileEntries, then sets SelectedEntry to null whatever was selected before. That is safe, since the setter only clones a non-null entry for the backup, but it throws away the user's place in the list. It is also too broad: the command receives the entry to delete as an argument, so nothing here guarantees that it is the selected one, and an unrelated selection is lost as well.

I want the selection to go to the entry that moves into the freed position, or to the new last entry when the deleted one was at the end. With A, B, C and B selected, deleting B gives no selection today; with the new lines the index is 1 and C becomes selected. If C is selected and deleted, the index 2 is capped to 1 and B is selected. If A is selected and B is deleted, A stays selected instead of being cleared. Always selecting the first entry would be simpler, but it would jump away from where the user is working in a long list.

The order matters. The control copies its grid's SelectedItem into SelectedEntry, and the grid probably drops its selection as soon as the row leaves the collection. So I read both the index and whether the entry is selected before removing anything. Assigning through SelectedEntry also means the neighbour gets its backup from the setter, which writing to the editor directly would bypass.

When the only entry is deleted, the capped index is -1 and ElementAtOrDefault returns null, so the selection is cleared as it is now. A selected entry that is somehow missing from the list also has index -1 and ends the same way. A test should pin down the middle, last, only and unselected cases. How an open editor looks when it moves on to the neighbour still has to be checked. The summary at the top of the file should mention the new selection rule too.

@@ -2,7 +2,8 @@
  * Loads an XML color file through ColorFileXMLManager into an observable list of entries and
  * writes later edits back. Every entry in the list gets Entry_PropertyChanged attached, and that
  * handler passes the changed entry to UpdateEntryInFile. The add, duplicate and delete commands
- * change both the file manager and the list. Selecting an entry hands it to the one
+ * change both the file manager and the list. Deleting the selected entry moves the selection to
+ * a neighbouring entry, if one is left. Selecting an entry hands it to the one
  * ColorEditorViewModel and also stores a cloned backup there for reverts. A color picker popup
  * writes the chosen hex code into an entry and lets the editor refresh if that color is on
  * display.
@@ -178,11 +179,22 @@
     }
     private void DeleteEntry(PrimaryColorFileEntry entryToDelete)
     {
+        // Both values are read before the removal, because the view may drop its selection as soon
+        // as the entry leaves the list.
+        int deletedIndex = ColorFileEntries.IndexOf(entryToDelete);
+        bool wasSelected = SelectedEntry == entryToDelete;
+
         FileEditor.RemoveEntry(entryToDelete);
         ColorFileEntries.Remove(entryToDelete);
-        // Clearing the selection skips the backup, because the setter only clones a non-null
-        // entry.
-        SelectedEntry = null;
+
+        if (!wasSelected)
+        {
+            return;
+        }
+        // Selects the entry that moved into the freed position, or the new last entry. With an
+        // empty list the index is -1, which gives null and clears the selection.
+        int nextIndex = Math.Min(deletedIndex, ColorFileEntries.Count - 1);
+        SelectedEntry = ColorFileEntries.ElementAtOrDefault(nextIndex);
     }
     private void DeleteProperty(ColorFileEntry property, PrimaryColorFileEntry propertyOwner)
     {
